The vault trail on the start tile ends too soon: the open vault gives the key, the locked vault gives a piece of meat, and nothing follows. Every vault also shares one key and one fixed item picked by whether it is locked, so a further vault cannot differ. Add a third, locked vault on the start tile that holds steel and iron and opens only with a key of its own, found beside the meat in the locked vault. Existing vaults otherwise stay as they are. A vault whose setup makes it impossible to open or fill should stop registration with a clear error.

The start tile has two vaults today, and they make a trail of two steps. The open one holds the `VaultKey`, and the locked one takes that key and holds one `Meat`. The locked vault's fixed content leads nowhere, although the item table already has `Iron` and `Steel`, which would make a better reward for following the trail further.

The obstacle is the shape of the `Vault` method. It takes a prefab id and a single `locked` flag, and the flag decides everything else: the fixed item is `Meat` when locked and `VaultKey` when not, and the count is always 1. The unlock condition names `VaultKey` outright. A third call such as `Vault("SteelVault", true)` under the present lines would give a second box of meat that opens with the same key as the first locked one.

So the flag is not enough to describe a vault. What varies is its key, what it always holds, whether it starts locked, and where it stands. I put these in a table, `s_Vaults`, in the same tuple style as `s_Items`. The alternative is to add a key parameter and another conditional for the third case, but then the contents sit in the method, the positions sit in the placement loop, and the order of the trail is readable in neither.

The new vault is `SteelVault`, with five `Steel` and five `Iron`, and its key is `SteelVaultKey`. The key goes into `s_Items` as a `Tool` with a stack of 1, exactly like `VaultKey`, so it goes through the same item registration. I put it at the end of the table so that the existing entries keep their order, and the comment above the table has to mention both keys now.

For the existing vaults I want the same results apart from the one wanted difference. `Vault` gives a fixed list of one `VaultKey`, not locked, with an unlock condition that still names `VaultKey`. That condition has little to do on an open vault, but the present code sets it there too, so the table keeps it. `LockedVault` keeps `Meat` as its first entry with count 1 and the `VaultKey` condition, and gains one `SteelVaultKey` after it.

Followed through with values, the present call for `LockedVault` with `true` gives the list `Meat` x1 and the required id `VaultKey`. The new call gives `Meat` x1 and `SteelVaultKey` x1, with the required id still `VaultKey`. The row for `SteelVault` gives `Steel` x5 and `Iron` x5 with the required id `SteelVaultKey`, so the first key does not satisfy its condition.

The size stays at six slots for every vault. I only give the number a name, `VaultSlots`, because the table check needs it as well. I considered growing the locked vault by a slot to make up for the extra key, but its window probably expects the present size. What still has to be checked is that the rolled loot from `Data/VaultLootTemplate` leaves room for two fixed items; if it can fill the vault first, the key could be crowded out and the trail would break.

Placement comes from the same rows. At present the loop lists `Vault` at (4, 4) and `LockedVault` at (8, 4) by hand, apart from where the vaults are made, so a new vault could be registered and never placed. Taking both from `s_Vaults` closes that gap. The garden, the seed box and the bag are not vaults and stay named at the loop.

I place the third vault at (8, 8), four metres north of the locked one. The loop already uses 8 as an x for `LockedVault` and 8 as a z for the garden, so I stay within distances already in use instead of stretching the row to x 12, which might run off the tile. Whether another part of the world puts something on that spot still has to be checked in play.

The order of the placed objects deserves some care, since ids handed out at spawn probably follow it. The garden, the seed box and the two old vaults keep their positions in the list. The third vault comes next, and the bag moves from the fifth place to the sixth. I accept that shift because it keeps the vaults together, and the relative order of everything present today is unchanged.

A table that forms a trail can be wrong in ways that are invisible at startup. A mistyped key yields a box that looks fine and never opens, and a locked vault listed ahead of the one that holds its key makes the table misstate the order of the trail. I add `CheckVaults`, which walks the rows in order, collects what the earlier vaults hold, and throws an `InvalidOperationException` when a locked vault's key is not among it. Because a vault is tested before its own contents are collected, a key shut inside its own vault is caught too.

The same walk covers the contents. A held id must be in `s_Items`, its count must lie between 1 and that item's stack, and the fixed entries must not outnumber the slots. With the rows as written nothing throws: 5 is within the stack of 20 for both metals, and two entries fit in six slots. If `LockedVault` moved to the top of the table, the set would be empty and the error would read "LockedVault: no vault before it holds its key VaultKey". A count of 25 `Steel` would be refused as well.

The check runs just before the vaults are built, inside the registration that the world's prefab setup calls as `Buildables.Register(storage, players)`. That call keeps its form, and `Vault` is private, so its new parameters concern nobody outside. I prefer throwing to skipping a bad vault, because the table is written by hand and a mistake in it belongs to whoever just changed it, not to a player in front of a dead box.

A test should pin the trail itself: register, open `Vault`, use its key on `LockedVault`, find both the meat and `SteelVaultKey`, and open `SteelVault` with that. It should also confirm that `VaultKey` dragged onto `SteelVault` leaves it locked, and that the five steel and five iron arrive as those counts. Repeating the opening of `LockedVault` over many loot rolls would settle the question of room. Any existing test that expects exactly one fixed item there, or the bag as the fifth of these placed objects, needs to follow.

@@ -29,17 +29,29 @@
 
         // Items by id and type: the burners' fuel and the campfire kit, the recipe's resources and tool, the meat that
         // roasts, the garden's seed (a quest item, given by the box beside the garden) and vegetable, the locked
-        // vault's key (in the open vault), and the iron that the furnace smelts into steel.
+        // vault's key (in the open vault), the iron that the furnace smelts into steel, and the steel vault's key (in
+        // the locked vault).
         static readonly (string Id, ItemType Type, int Max)[] s_Items =
         {
             ("Wood", ItemType.Resource, 20), ("Stone", ItemType.Resource, 20), ("Campfire", ItemType.Buildable, 1),
             ("StoneAxe", ItemType.Tool, 1), ("RawMeat", ItemType.Ingridient, 5), ("Meat", ItemType.Consumable, 5),
             ("SeedCarrot", ItemType.Quest, 1), ("Carrot", ItemType.Consumable, 10), ("VaultKey", ItemType.Tool, 1),
-            ("Iron", ItemType.Resource, 20), ("Steel", ItemType.Resource, 20),
+            ("Iron", ItemType.Resource, 20), ("Steel", ItemType.Resource, 20), ("SteelVaultKey", ItemType.Tool, 1),
+        };
+
+        // The vaults of the start tile, in the order in which they can be opened: whether each starts locked, the key
+        // that unlocks it, its place on the tile, and the items that it always holds beside its rolled loot. Each locked
+        // one's key lies in a vault before it.
+        static readonly (string Id, bool Locked, string Key, float X, float Z, (string Item, int Count)[] Holds)[] s_Vaults =
+        {
+            ("Vault", false, "VaultKey", 4f, 4f, new[] { ("VaultKey", 1) }),
+            ("LockedVault", true, "VaultKey", 8f, 4f, new[] { ("Meat", 1), ("SteelVaultKey", 1) }),
+            ("SteelVault", true, "SteelVaultKey", 8f, 8f, new[] { ("Steel", 5), ("Iron", 5) }),
         };
 
         public const string Vegetable = "Carrot";
         const int Beds = 3;
+        const int VaultSlots = 6;
 
         // Adds the prefabs to the storage (items that another part already registered are left as they are), places
         // the garden, the vaults and the bag on the start tile, and gives the characters their recipes.
@@ -63,7 +75,10 @@
             // The fire's warmth: the aura object that an AuraHolder takes from the pool.
             if (!WorldPrefabs.Group(storage, "Pool").Any(p => p.name == "Aura"))
                 WorldPrefabs.AddToGroup(storage, "Pool", new[] { Aura() });
-            WorldPrefabs.AddToGroup(storage, "Objects", new[] { Garden(), SeedBox(), Vault("Vault", false), Vault("LockedVault", true) });
+            CheckVaults();
+            var objects = new List<NetIdentity> { Garden(), SeedBox() };
+            objects.AddRange(s_Vaults.Select(v => Vault(v.Id, v.Locked, v.Key, v.Holds)));
+            WorldPrefabs.AddToGroup(storage, "Objects", objects.ToArray());
 
             var crafts = Resources.Load<CraftSystemData>("Data/CraftSystemData");
             foreach (NetIdentity character in characters)
@@ -71,7 +86,10 @@
 
             TileTemplate start = WorldPrefabs.Group(storage, "Tiles").Select(p => p.GetComponent<TileTemplate>()).First(t => t.id == "Start-2");
             start.objects ??= new List<ObjectTemplate>();
-            foreach (var (id, x, z) in new[] { ("Garden", -6f, 8f), ("SeedBox", -4f, 6f), ("Vault", 4f, 4f), ("LockedVault", 8f, 4f), ("Bag", 0f, 6f) })
+            var placed = new List<(string Id, float X, float Z)> { ("Garden", -6f, 8f), ("SeedBox", -4f, 6f) };
+            placed.AddRange(s_Vaults.Select(v => (v.Id, v.X, v.Z)));
+            placed.Add(("Bag", 0f, 6f));
+            foreach (var (id, x, z) in placed)
                 start.objects.Add(new ObjectTemplate { id = id, localPosition = new Vector3(x, 0f, z), localEulerAngles = Vector3.zero });
             CraftPlaces.Register(storage);
         }
@@ -223,9 +241,34 @@
             return go;
         }
 
-        // A vault: searched once (tinkering), then its window shows what its loot template rolled. The locked one opens
-        // with its key, dragged onto it.
-        static NetIdentity Vault(string prefabId, bool locked)
+        // The vaults' table must make a trail that can be followed to its end: a locked vault's key lies in a vault
+        // before it, and what a vault always holds are items of the table above, in counts that stack in one slot each.
+        // A slip there would otherwise show only as a vault that nobody can open, or that lacks what it should hold.
+        static void CheckVaults()
+        {
+            var stacks = s_Items.ToDictionary(i => i.Id, i => i.Max);
+            var found = new HashSet<string>();
+            foreach (var vault in s_Vaults)
+            {
+                // Before its own items are added: a key shut in the vault that it opens is out of reach too.
+                if (vault.Locked && !found.Contains(vault.Key))
+                    throw new InvalidOperationException($"{vault.Id}: no vault before it holds its key {vault.Key}");
+                if (vault.Holds.Length > VaultSlots)
+                    throw new InvalidOperationException($"{vault.Id}: {vault.Holds.Length} fixed items do not fit in {VaultSlots} slots");
+                foreach (var (held, count) in vault.Holds)
+                {
+                    if (!stacks.TryGetValue(held, out int max))
+                        throw new InvalidOperationException($"{vault.Id}: holds {held}, which is not in the items' table");
+                    if (count < 1 || count > max)
+                        throw new InvalidOperationException($"{vault.Id}: holds {count} of {held}, which stacks from 1 to {max}");
+                    found.Add(held);
+                }
+            }
+        }
+
+        // A vault: searched once (tinkering), then its window shows what its loot template rolled and the items that it
+        // always holds. A locked one opens with its own key, dragged onto it.
+        static NetIdentity Vault(string prefabId, bool locked, string key, (string Item, int Count)[] holds)
         {
             GameObject go = NetObject(prefabId);
             UsableBox(go);
@@ -233,13 +276,13 @@
             go.AddComponent<TinkeringBehaviour>();
             var lockable = go.AddComponent<LockableBehaviour>();
             var vault = go.AddComponent<Vault>();
-            Set(vault, "m_InventorySize", 6);
-            Set(vault, "m_FixedItemsList", new List<ItemEntry> { new ItemEntry { ItemId = locked ? "Meat" : "VaultKey", SpawnCount = 1 } });
+            Set(vault, "m_InventorySize", VaultSlots);
+            Set(vault, "m_FixedItemsList", holds.Select(h => new ItemEntry { ItemId = h.Item, SpawnCount = h.Count }).ToList());
             Set(vault, "m_LootTemplate", Resources.Load<VaultLootTemplate>("Data/VaultLootTemplate"));
             Set(lockable, "m_IsLockedInit", locked);
             Set(lockable, "m_UnlockConditions", new List<LockingCondition>
             {
-                new LockingCondition { ItemInteractionType = LockerItemInteractionType.DragItemCheck, SearchMethod = LockerItemSearchMethod.ByID, RequiredItemId = "VaultKey", CountNeeded = 1 },
+                new LockingCondition { ItemInteractionType = LockerItemInteractionType.DragItemCheck, SearchMethod = LockerItemSearchMethod.ByID, RequiredItemId = key, CountNeeded = 1 },
             });
             FillTree(go);
             return go.GetComponent<NetIdentity>();
